Several cases in the lucky wheel screen tests can pass while the behaviour they describe is broken. The null and empty tab lists are checked only together at the end. The ticket total is checked only once both stacks are in place. The "tab kept" check cannot tell a skipped rebuild from text that survives every rebuild. The close case reads only the painted screen name. The layout case never shows that the big and small cell styles stay apart, or that the full layout comes back. Each case should fail when the behaviour it names breaks.

The file drives the lucky wheel screen from outside and reads its layout only through painted lines. That makes every assertion only as strong as what it rules out. Going case by case, I find several that would still pass if the behaviour in their own comments were wrong. That is the bug I want to fix. The screen code is not in question here. The checks are.

The clearest one is the null and empty tab list. The test switches to GameScr, calls setLuckyWheelScr with null, calls it again with an empty PanelType array, and only then asserts that GameCanvas.currentScreen is a GameScr. Suppose the null call opened the screen and the empty call then switched back or replaced it. The single final assert would hide that. Even when it does fail, it cannot say which of the two inputs misbehaved. I am asserting after each call on its own. I also paint once at the end and check for "screen GameScr", so the painted frame agrees with the current screen.

The ticket total has a similar gap. The test sets slot 2 to 37, puts 5 tickets in slot 5, and expects "42". The comment claims that two stacks are counted together. But the test never shows what a single stack paints, so nothing pins down that the total really comes from adding stacks. The count must be read when the frame is painted, because the screen is already open before the test changes the bag and it still paints 42. So I can paint between the two changes and expect "text \"37\"" with no "text \"42\"". With one stack the frame shows 37. With both it shows 42. That is the difference of 5 that the comment describes.

In the tab switching case the held-button check only shows that "Mã quà tặng" is painted in tahoma_7b_dark. A broken screen that never lets go of the previously held button would pass. "Thử vận may" was tapped earlier in the same test, so I keep the frame and also assert that "Thử vận may" is no longer painted in tahoma_7b_dark. Its title in that tab is "Chọn một hộp quà", so the only "Thử vận may" text in the frame should be the button itself.

The "tab was kept" check is weaker than it looks. The test types abc, taps the held button again, and sees abc still there. It concludes that the tap did not rebuild the tab. That only holds if a rebuild would clear abc. If typed text outlived every rebuild, the check would pass just the same. The comment says a tap on the held tab does not rebuild it, which implies a tap on another tab does. So I switch to "Thử vận may" and back to "Mã quà tặng" and assert abc is gone. With that contrast in place, the earlier abc check means what its comment says. I considered checking for a fresh input box instead. But the only thing this file can observe of that tab is painted text, so the absence of abc is the honest signal.

The close case asserts "screen LuckyWheelScr" right after the close tap and "screen GameScr" after 60 frames, both from painted text. I am adding type checks on GameCanvas.currentScreen at both points, the same way the first test already does, so the screen switch itself is pinned down and not only what happens to be painted. A slide that ends by sliding the wheel back in would also pass the present check, because it looks only once at frame 60. So I run another 60 frames and assert the game scene is still current.

The layout case checks the 800x480 geometry (200, 105, 400, 270) and panel0. Then it reopens at 360x240 and checks the compact geometry (2, 15, 356, 223), no panel0, and 20 btnBox25 cells. It never says that the two cell styles are exclusive. A screen that drew both the 34 and the 25 boxes on a small canvas would still count 20 btnBox25 lines. So I assert zero "image btnBox25 " lines on the big frame and zero "image btnBox34 " lines on the small one. The trailing space matters here just as the header comment explains, so a highlighted F variant is not counted.

A layout computed once and then kept would also slip past the present case, because it only ever goes from big to small. After the small checks I call open(800, 480, false) again. This is the same helper, with the same argument shape already used for 360x240. Then I assert that the geometry returns to 200, 105, 400, 270 and that panel0 and the 20 btnBox34 cells come back. On that frame the present lines would have asserted nothing at all. The new ones demand the full layout again.

I am keeping every existing assertion as it is. The counts 5, 20, 35, 42 and 21, the titles and the geometries all stay, and each new check only narrows what can pass. The tests already rely on helpers such as paint, count, tap, tapText, run and open, and on types such as GameScr, LuckyWheelScr and GameCanvas. So nothing new needs importing, and no name another file could depend on changes.

One edge I weighed is whether "text \"37\"" could appear in the first frame for some other reason, such as a price. Pairing it with the absence of "text \"42\"" keeps the check tied to the ticket count either way. Another is that the abc-clearing assertion assumes a switch to another tab rebuilds the mode. If the screen instead caches modes per tab, this check will say so plainly, and the held-tab comment would then be wrong too, which is worth knowing. I am updating the comments next to each sharpened check so that they state what is now actually proven.

@@ -15,6 +15,11 @@
     {
         // The tickets held in two stacks are counted together.
         Char.myCharz().arrItemBag[2].quantity = 37;
+        // With a single stack the count is that stack's alone, so the 42 below can only come
+        // from adding the two stacks.
+        string single = paint();
+        Assert.Contains("text \"37\"", single);
+        Assert.DoesNotContain("text \"42\"", single);
         // The 37 tickets in slot 2 plus the 5 in slot 5 are painted as 42.
         Char.myCharz().arrItemBag[5] = new Item { template = ItemTemplates.get(Client.TICKET), quantity = 5 };
         string frame = paint();
@@ -24,11 +29,14 @@
         Assert.Equal(5, count(frame, "image btnMenuBar"));
         Assert.Equal(20, count(frame, "image btnBox34 "));
 
-        // A null or empty tab list opens nothing.
+        // A null or empty tab list opens nothing. Each call is checked on its own, so one that
+        // opens the screen is caught even if the other one would switch back.
         GameScr.gI().switchToMe();
         LuckyWheelScr.gI().setLuckyWheelScr(null, 1);
+        Assert.IsType<GameScr>(GameCanvas.currentScreen);
         LuckyWheelScr.gI().setLuckyWheelScr(new PanelType[0], 1);
         Assert.IsType<GameScr>(GameCanvas.currentScreen);
+        Assert.Contains("screen GameScr", paint());
     }
 
     [Fact]
@@ -62,11 +70,18 @@
         // The current tab's button is held and a tap on it does not rebuild the tab.
         tapText("Mã quà tặng");
         run("type abc");
-        Assert.Contains("text \"Mã quà tặng\" tahoma_7b_dark", paint());
-        // The held button is painted in tahoma_7b_dark. Because abc is still there after the
-        // second tap, the tab was kept.
+        string held = paint();
+        Assert.Contains("text \"Mã quà tặng\" tahoma_7b_dark", held);
+        // The held button is painted in tahoma_7b_dark, and the button held before it is let go.
+        Assert.DoesNotContain("text \"Thử vận may\" tahoma_7b_dark", held);
+        // Because abc is still there after the second tap, the tab was kept.
         tapText("Mã quà tặng");
         Assert.Contains("text \"abc\"", paint());
+        // Switching away and back does rebuild the tab, so the abc above was kept because the
+        // tap on the held button was ignored, not because typed text outlives every rebuild.
+        tapText("Thử vận may");
+        tapText("Mã quà tặng");
+        Assert.DoesNotContain("text \"abc\"", paint());
     }
 
     [Fact]
@@ -74,10 +89,16 @@
     {
         tap("image btnClose");
         Assert.Contains("screen LuckyWheelScr", paint());
+        Assert.IsType<LuckyWheelScr>(GameCanvas.currentScreen);
         // The screen still paints right after the close tap, and the game scene takes over within
         // 60 frames.
         run("frames 60");
         Assert.Contains("screen GameScr", paint());
+        Assert.IsType<GameScr>(GameCanvas.currentScreen);
+        // Once closed it stays closed: the slide does not bring the wheel back in.
+        run("frames 60");
+        Assert.Contains("screen GameScr", paint());
+        Assert.IsType<GameScr>(GameCanvas.currentScreen);
     }
 
     [Fact]
@@ -87,7 +108,10 @@
         // On 800x480 the 400x270 panel is centred: (800 - 400) / 2 = 200 and (480 - 270) / 2 =
         // 105.
         Assert.Equal(new[] { 200, 105, 400, 270 }, new[] { scr.X, scr.Y, scr.W, scr.H });
-        Assert.Contains("image panel0", paint());
+        string full = paint();
+        Assert.Contains("image panel0", full);
+        // The full layout draws only btnBox34 cells, none of the compact btnBox25 ones.
+        Assert.Equal(0, count(full, "image btnBox25 "));
 
         // On 360x240 the panel takes nearly the full width (X 2, W 356), drops panel0, and draws
         // its 20 cells as btnBox25.
@@ -96,5 +120,16 @@
         string frame = paint();
         Assert.DoesNotContain("image panel0", frame);
         Assert.Equal(20, count(frame, "image btnBox25 "));
+        // The compact layout draws no btnBox34 cells alongside its btnBox25 ones.
+        Assert.Equal(0, count(frame, "image btnBox34 "));
+
+        // Opening again at 800x480 brings the full layout back: the layout is not kept from the
+        // small canvas.
+        open(800, 480, false);
+        Assert.Equal(new[] { 200, 105, 400, 270 }, new[] { scr.X, scr.Y, scr.W, scr.H });
+        string again = paint();
+        Assert.Contains("image panel0", again);
+        Assert.Equal(20, count(again, "image btnBox34 "));
+        Assert.Equal(0, count(again, "image btnBox25 "));
     }
 }
